Resetting the filters on the recurring transactions-by-type ribbon does not reset anything: the transaction type combo keeps the user's choice. The combo and the report can also disagree. A type the combo has no entry for leaves it blank and reported as "All", while the report's filter settings keep the previous type.

Reset should return the combo to the report's default type and still say whether there was a filter to clear. An unlisted type, including an unlisted default, should count as "All", and so should an empty selection, so that view and report always agree.

The reset is the plainest fault. ResetFilters returns HasFilters and does nothing else, and its own comment says that it does not change the combo selection. A caller that gets true back learns that a filter was active, and the filter is still active afterwards. For a member with that name on a ribbon with a single combo, the missing half is putting the combo back on the provider's DefaultTxnType.

The second fault sits in the SelectedTxnType setter. It looks for an item with the given key through FirstOrDefault and assigns whatever comes back, so a key with no item assigns null and blanks the combo. The getter then answers -1, the "All" key, because nothing is selected. The selection handler, however, returns early when the event carries no added items, so the provider is never told and keeps the type chosen before.

An example shows the drift. Say the user has picked Cheques, key 3, the provider's SelectedTxnType is 3 and DefaultTxnType is -1. Setting SelectedTxnType to 7 blanks the combo today, the getter says -1, HasFilters compares -1 with -1 and says false, yet the provider still holds 3. The view claims that no filter applies while the provider still carries one. After the change, 7 selects "All", the handler writes -1, and all three agree.

The same starting point shows the reset. With Cheques selected and a default of -1, ResetFilters returns true today, the combo stays on Cheques and HasFilters is still true on the next read. After the change it returns true once, the combo shows "All", the provider receives -1 through the handler, HasFilters reads false, and a second call returns false without touching the combo.

The cause behind the drift is that the rule "no usable type means All" lives only in the getter. The setter, the handler and the default comparison each treat the situation in their own way. So I want one place that turns any key into a key the combo can show, and one place that selects it. TransactionTypeTextMap already holds exactly the keys that become items, so a ContainsKey check against it answers the question without searching the combo.

I could instead make the setter ignore an unlisted key and leave the old selection standing. That would also keep combo and provider together, but it would show the previous type as though the request had succeeded. Throwing is worse, because a caller handing over such a key today gets a blank combo and carries on. The getter already reports "All" in this state, so making the combo and the provider say the same follows the meaning the view already has.

The reset has to take its answer before it moves the selection, since HasFilters reads the combo live. Returning HasFilters after selecting the default would normally give false and lose the information the method gives today. I therefore leave early with false when there is nothing to reset, and otherwise select the default and return true. For a listed default, the returned value is the same as now for any given selection; only the side effect is new.

The default itself may be a key with no entry. Suppose DefaultTxnType is 0: the map has -1 and 1 to 4, so a view standing on "All" compares -1 with 0 today and reports a filter nobody chose. If reset merely selected "All" in that case, HasFilters would stay true for good and every reset would claim to have done something. Passing the default through the same rule inside HasFilters makes 0 count as "All", so that view reports false. This is a visible difference for such a default and a wanted one.

The handler should pass on what the view reports rather than dig the key out of the event arguments. Writing SelectedTxnType gives the selected item's key for an ordinary change and -1 when the selection is cleared. The setter will no longer clear the combo, but other code or the control itself might, and then the provider would again keep a type that the view no longer shows. The null check on DataViewModel stays in front, so a view built without a model still writes nothing from the handler.

I rely on the combo having updated its selected item by the time SelectionChanged is raised, which is how the WPF selector behaves. The GetSelectedItem helper is already what the getter uses, so the handler and any outside reader of SelectedTxnType see the same value. The items built in InitialiseFilterItems are all ReportFilterComboItem instances, so the type test on the event's first item has nothing left to catch.

The start-up order must not move. "All" is selected before the handler is attached, so the initial choice is not written to the provider, and I keep that sequence while letting the shared selection routine do the work. It looks the item up with First rather than FirstOrDefault: the key is always one from the map and the items are filled from that map, so a missing item would be a programming mistake and should not turn quietly into a blank combo.

The data view model constructs this view and sets SelectedTxnType from initialTransType and txnTemplateType. For keys -1 and 1 to 4 those assignments select the same item and store the same key as before. Setting a key that is already selected still raises no event, so an initial -1 remains unwritten, as today. I do not make the setter write to the provider directly, because that would bring extra writes to callers who have changed nothing.

One thing still has to be checked outside this view. A reset that moves the combo now writes the default to the provider during the call. If the code that calls ResetFilters also restores the provider itself, the second write probably carries the same value and does no harm. If the provider triggers a reload on every write, and the caller reloads again on a true result, the report might load twice. ResetFilters also keeps needing a model, since it starts from HasFilters, which reads DataViewModel directly.

Tests should pin down the agreement between combo, getter and provider rather than the helper steps. With a default of -1, select 3, reset, and expect true, then -1 in both view and provider, then false on a second reset. Repeat with a listed default such as 2, so that reset is not mistaken for "always All". Set 7 after 3 and expect "All" selected and -1 in the provider. Use an unlisted default of 0 and expect HasFilters to be false on "All". Finally, clear the combo's selected item and expect -1 in the provider.

@@ -1,9 +1,11 @@
 /*
  * Ribbon filter view for the recurring transactions-by-type report, with one transaction type
  * combo (All, General Journal, Transfer Money, Cheques, Deposits). The constructor fills the combo
- * and selects "All" (-1) before attaching its handler, so only later user changes are written to
- * the data view model's filter property provider. HasFilters compares the current selection with
- * the provider's default type.
+ * and selects "All" (-1) before attaching its handler, so only later changes are written to the
+ * data view model's filter property provider. "All" also stands in for an empty selection and for
+ * a key that has no entry in the combo, so the combo, SelectedTxnType and the provider agree on
+ * the type after every change. HasFilters compares the current selection with the provider's
+ * default type, and ResetFilters returns the combo to that default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns -1, the "All" key, when nothing is selected. Setting an unknown key clears the
-        /// selection.
+        /// Returns -1, the "All" key, when nothing is selected. Setting a key that has no entry in
+        /// the combo selects "All". A set that changes the selection also reaches the filter
+        /// property provider, through the selection handler.
         /// </summary>
         public int SelectedTxnType
         {
@@ -58,21 +61,27 @@
                 {
                     return selectedItem.Key;
                 }
-                return -1;
+                return AllTxnTypes;
             }
             set
             {
-                cmbTransactionType.SelectedItem = cmbTransactionType.GetItems<ReportFilterComboItem>().FirstOrDefault(item => item.Key == value);
+                SelectTxnType(value);
             }
         }
 
         /// <summary>
-        /// Dictionary enumeration gives the item order of the combo, and -1 is the default that
-        /// InitialiseFilterItems selects.
+        /// Key of the "All" entry. It is the selection the view starts with, and it stands in for
+        /// an empty selection and for any key without an entry of its own.
+        /// </summary>
+        private const int AllTxnTypes = -1;
+
+        /// <summary>
+        /// Dictionary enumeration gives the item order of the combo. The keys are also the only
+        /// ones the combo can show, so GetListedTxnType checks against them.
         /// </summary>
         private static readonly Dictionary<int, string> TransactionTypeTextMap = new Dictionary<int, string>
         {              
-            { -1, "All" },
+            { AllTxnTypes, "All" },
             { 1, "General Journal" },
             { 2, "Transfer Money" },
             { 3, "Cheques" },
@@ -88,46 +97,64 @@
 
             // Selected before the handler is attached, so this default is not written to the
             // provider.
-            cmbTransactionType.SelectedItem = cmbTransactionType.GetItems<ReportFilterComboItem>().FirstOrDefault(item => item.Key == -1);
+            SelectTxnType(AllTxnTypes);
             cmbTransactionType.SelectionChanged += cmbTransactionType_SelectionChanged;
         }
 
         /// <summary>
-        /// True when the selected key differs from the provider's DefaultTxnType. It reads
-        /// DataViewModel directly, so it needs a model of this view's type.
+        /// Returns the key itself when the combo has an entry for it, and AllTxnTypes otherwise.
+        /// </summary>
+        private static int GetListedTxnType(int txnType)
+        {
+            return TransactionTypeTextMap.ContainsKey(txnType) ? txnType : AllTxnTypes;
+        }
+
+        /// <summary>
+        /// Selects the entry for the key, or "All" when there is none, so the combo is never left
+        /// blank. Once the selection handler is attached, it passes a changed selection on.
+        /// </summary>
+        private void SelectTxnType(int txnType)
+        {
+            int listedTxnType = GetListedTxnType(txnType);
+            cmbTransactionType.SelectedItem = cmbTransactionType.GetItems<ReportFilterComboItem>().First(item => item.Key == listedTxnType);
+        }
+
+        /// <summary>
+        /// True when the selected key differs from the provider's DefaultTxnType, where a default
+        /// without an entry in the combo counts as "All". It reads DataViewModel directly, so it
+        /// needs a model of this view's type.
         /// </summary>
         public override bool HasFilters
         {
             get
             {
-                return SelectedTxnType != DataViewModel.FilterPropertyProvider.DefaultTxnType;
+                return SelectedTxnType != GetListedTxnType(DataViewModel.FilterPropertyProvider.DefaultTxnType);
             }
         }
 
         /// <summary>
-        /// Returns the HasFilters result and does not change the combo selection.
+        /// Puts the combo back on the provider's DefaultTxnType, or on "All" when that type has no
+        /// entry. Returns true when there was a filter to reset, and false when the selection
+        /// already matched the default and nothing was changed.
         /// </summary>
         public override bool ResetFilters()
         {
-            return HasFilters;
+            if (!HasFilters)
+            {
+                return false;
+            }
+
+            SelectTxnType(DataViewModel.FilterPropertyProvider.DefaultTxnType);
+            return true;
         }
 
         private void cmbTransactionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing a selection raises this event with no added items, so that case is ignored.
-            if (e.AddedItems.Count == 0)
-            {
-                return;
-            }
+            if (this.DataViewModel == null) return;
 
-            var comboItem = e.AddedItems[0] as ReportFilterComboItem;
-            if (comboItem == null)
-            {
-                return;
-            }
-
-            if (this.DataViewModel == null) return;
-            this.DataViewModel.FilterPropertyProvider.SelectedTxnType = comboItem.Key;
+            // SelectedTxnType reads a cleared selection as "All", so the provider is given that
+            // type as well and does not keep the one chosen before.
+            this.DataViewModel.FilterPropertyProvider.SelectedTxnType = SelectedTxnType;
         }        
     }
 }
